An inventory card only works properly for the first item it is given. Handing it another one attaches the close action and scroll forwarding a second time, keeps the grey look of an empty card, and can leave the previous item's tooltip in place. The grey look also ignores later changes to the amount. A card should accept a new item at any time and show only that item, with the grey look following the shown amount in both directions. A delete confirmation must still apply to the item it named, even if the card has since moved on.

The card is written as if SetItem runs exactly once per object. Much of what it does for an item is additive: it subscribes to the close button, adds forwarding components, hides the background, tints sprites. Almost nothing undoes those steps. The one path that does clean up is the delete confirmation, and it covers only its own case: it removes the close handler and hides the tooltip when the last unit goes.

The close handler is the clearest problem. With showCloseButton true, each call runs `_closeDelegate.Clicked += (OnCloseButtonClicked)`. After two calls on one card the handler is attached twice, so a single click probably opens two confirmation dialogs. A call with showCloseButton false hides the button but leaves any earlier handler attached. Unsubscribing at the top of SetItem settles all of this, because removing a handler that is not attached does nothing in C#. I need no extra flag, and the blanking call then cleans up after itself too.

Forwarding has the same shape. Every call with a scroll view adds a new UIForwardEvents to the card and another to the tooltip object, so a second call makes each touch reach the scroll view twice. I keep a reference to the component this card created and configure it again instead. Looking one up with GetComponent is the tempting alternative, but it could pick up a forwarder placed on the prefab for another purpose and retarget it. A null scroll view leaves existing forwarding alone today, and the delete path passes null, so I keep that meaning.

The grey look is the part a player sees. When the amount is zero or less, SetItem hides the background and paints every UISprite under the card with 0.7, 0.7, 0.7 and alpha 0.3. The old colours are not kept, so there is nothing to return to. I record each sprite's colour and whether the background was active at the moment of greying, and put both back when the amount becomes positive.

Painting the sprites white on the way back would be shorter, but wrong for any sprite the prefab tints on purpose. Capturing the colours in Awake would miss whatever UIHelper.SetIcon may do to the icon. Capturing them just before the tint is applied gets the look the card really had. The dictionary doubles as the state: it exists only while the card is grey, so greying twice cannot overwrite the true colours with the grey one.

The decision also has to move. It sits in SetItem today, while the amount can change afterwards through SetAmountText and AddAmountText. I place it at the end of SetAmountText, right after the label is written, so the text and the look are always decided from the same `_amount`. SetItem already calls SetAmountText, so a first assignment with zero units still ends up grey.

Take a card given an item with amount 0 and then the same item with amount 5. Under the present lines the first call hides the background and tints the sprites; the second call skips that block, so the label says 5 while the card still looks empty. Under the new lines SetItem restores the look before setting the icon, and SetAmountText sees 5 and leaves it normal. In the other direction, a card at 3 that gets AddAmountText(-3) holds 0 and keeps its full colours today; now it turns grey.

Restoring before UIHelper.SetIcon matters. If the card were still grey while the new icon went in, a colour restored later would belong to the previous icon. So SetItem first gives the card its own look back, then switches the icon object on, because an earlier null item turns it off, and only then sets the icon. If the new amount is zero, the card is greyed afresh from the new state. Whether SetIcon changes the sprite's colour at some later moment still has to be checked.

The tooltip is less obvious. Its context is set only for some items: a basic item whose building is neither an attraction nor a craft gets none, and an item without a building gets nothing at all. On a reused card the spawner would then go on describing the former item. The code here only ever fills the spawner, and I do not want to assume it accepts an empty id. So I remember which item it was filled for and hide the tooltip object when that is a different item from the one on the card.

On a first assignment that rule changes nothing. The remembered id is null until something is filled in, so an item without context leaves the tooltip object exactly as it was. Going from an attraction's item to a basic one hides the tooltip, and returning to the attraction's item fills and shows it again. The delete path hides the tooltip through the same helper, so the next item can bring it back.

Reuse also exposes a danger in the confirmation. The dialog names the item at the moment it opens, but OnConfirmDelete reads `item` when the player confirms. If the card has moved from one item to another in between, a unit of the second is removed although the dialog named the first; if the card has been blanked, `item.targetInventory` fails on null. I hand the item from the opening moment into the callback, so the removal and the count always concern what the player agreed to.

After that removal the card should be touched only if it still shows the deleted item. I compare ids rather than references, since two calls might pass different objects for the same item. The close delegate is enabled again before that check, because it was disabled when the dialog opened and would otherwise stay dead for the new item.

Callers keep their signatures and what they pass today. The inventory dialog calls SetItem with the close button off, sets overrideAction and compares card.item.id, and none of that changes meaning. What it may notice is that a card whose amount is brought down to zero now turns grey. A null item still leaves the background and the sprite colours as they were; only the close handler is dropped as well.

A test should pin the transitions rather than single calls. Amount 0 then 5 must bring back the exact sprite colours and the background, and 5 then 0 must grey the card. Two SetItem calls with the same scroll view must leave one added forwarder on the card and one on the tooltip object, and one close click must open one dialog. Confirming after the card has changed items must lower the first item's count by one and leave the second item's label alone.

@@ -5,7 +5,9 @@
  * calls overrideAction. The close button opens a confirmation dialog whose confirm path removes
  * one unit from the inventory and then either shows the new count or blanks the card. The shown
  * amount lives in _amount, which SetAmountText and AddAmountText share. Both amount methods read
- * item.id, so SetItem must give the card an item first.
+ * item.id, so SetItem must give the card an item first. SetItem may be called again at any time
+ * to show another item, and the grey look follows every change of the amount. A confirmed delete
+ * always concerns the item its dialog named, and leaves the card alone if it shows another one.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private const float DRAG_THRESHOLD = 10f;
 
+	/// <summary>
+	/// Translucent grey given to every sprite of a card whose amount is zero or less.
+	/// </summary>
+	private static readonly Color EMPTY_TINT = new Color(0.7f, 0.7f, 0.7f, 0.3f);
+
 	// layout just exposes these as different variables for different look/feel.
 	#region nguiDataMembers
 	[SerializeField]
@@ -54,6 +61,25 @@
 	/// Last amount shown. SetAmountText overwrites it and AddAmountText adds to it.
 	/// </summary>
 	private int _amount;
+
+	/// <summary>
+	/// Sprite colours from before the card was greyed. Only set while the card is grey.
+	/// </summary>
+	private Dictionary<UISprite, Color> _originalColors;
+	/// <summary>
+	/// Whether the background was active before the card was greyed.
+	/// </summary>
+	private bool _backgroundWasActive;
+
+	/// <summary>
+	/// Id of the item the tooltip was last filled for, or null if it was never filled.
+	/// </summary>
+	private string _tooltipItemId;
+	private bool _tooltipHidden;
+
+	// The forwarders this card added itself, kept so that a later SetItem can reuse them.
+	private UIForwardEvents _cardForwarder;
+	private UIForwardEvents _tooltipForwarder;
 	#endregion
 
 	#region layoutData
@@ -82,10 +108,17 @@
 	#endregion monobehaviour
 
 	#region setup
-	// Assigns the stuff to the cell
+	// Assigns the stuff to the cell. Can be called again to show another item, or null for none.
 	public void SetItem(ProtoItem itemInfo, int amount, UIDragScrollView dragScrollView, bool showCloseButton = true)
 	{
 		this.item = itemInfo;
+
+		// Drop the handler of an earlier call, so that one click never opens two dialogs.
+		if (_closeDelegate != null)
+		{
+			_closeDelegate.Clicked -= (OnCloseButtonClicked);
+		}
+
 		// A null item blanks both labels and hides the close button and the icon. The background
 		// and the sprite colours are left as they were.
 		if (this.item == null)
@@ -112,8 +145,8 @@
 		{
 			if (this._closeButton != null && _closeDelegate != null)
 			{
-				// The click handler is added only when the button will be visible. OnConfirmDelete
-				// removes it once the item runs out.
+				// The click handler is added only when the button will be visible. The next SetItem
+				// removes it again.
 				if (showCloseButton)
 				{
 					_closeDelegate.Clicked += (OnCloseButtonClicked);
@@ -122,6 +155,13 @@
 				_closeButton.SetActive(showCloseButton);
 			}
 
+			// A grey card gets its own look back before the new icon goes in, and SetAmountText
+			// greys it again if needed. An earlier null item may have switched the icon off.
+			SetEmptyLook(false);
+			if (this._itemIconSprite != null)
+			{
+				this._itemIconSprite.gameObject.SetActive(true);
+			}
 			UIHelper.SetIcon(this._itemIconSprite, this.item.icon, 0.0f);
 
 			if (_tooltipSpawner != null)
@@ -131,6 +171,7 @@
 				// non-basic item gives RESOURCE_ITEM. A basic item from another building gets no
 				// context, but the prefab display is still set.
 				string itemBuilding = HarvestableBuilding.GetBuildingIdForItemDrop(item.id);
+				bool hasContext = itemBuilding != null;
 				if (itemBuilding != null)
 				{
 					ProtoBuilding building = SVProtoDatabase.GetDataByTypeAndId<ProtoBuilding>(itemBuilding);
@@ -146,8 +187,20 @@
 					{
 						_tooltipSpawner.SetItemIdAndContext(item.id, SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM);
 					}
+					else
+					{
+						hasContext = false;
+					}
 					_tooltipSpawner.SetPrefabDisplay(itemBuilding);
 				}
+
+				// An item without a context does not replace what the tooltip already holds, so a
+				// tooltip that was filled for another item is hidden.
+				if (hasContext || _tooltipItemId == null)
+				{
+					_tooltipItemId = (itemBuilding != null) ? item.id : null;
+				}
+				SetTooltipHidden(_tooltipItemId != null && _tooltipItemId != item.id);
 			}
 
             SetAmountText(amount);
@@ -156,46 +209,86 @@
             {
                 this._nameLabel.text = this.item.GetItemName();
             }
-
-            // An amount of zero or less hides the background and tints every UISprite under the
-            // card, inactive ones included, a translucent grey with alpha 0.3.
-            if(amount <= 0)
-            {
-                if (this._background != null)
-                {
-                    this._background.gameObject.SetActive(false);
-                }
-                Color itemColor = new Color(0.7f, 0.7f, 0.7f, 0.3f);
-                UISprite[] allSpritesWithGrey = this.GetComponentsInChildren<UISprite>(true);
-                foreach (UISprite s in allSpritesWithGrey)
-                {
-                    s.color = itemColor;
-                }
-
-
-            }
 		}
 
 		// Press, click, drag and scroll are forwarded to the scroll view so that touches on the
 		// card still scroll the list. The tooltip object gets its own forwarder so that touches
-		// landing on it also reach the scroll view.
+		// landing on it also reach the scroll view. Without a scroll view, the forwarding of an
+		// earlier call stays as it is.
 		if (dragScrollView != null)
 		{
-			UIForwardEvents uifwe = gameObject.AddComponent<UIForwardEvents>();
-			uifwe.target = dragScrollView.gameObject;
-			uifwe.onPress = true;
-			uifwe.onClick = true;
-			uifwe.onDrag = true;
-			uifwe.onScroll = true;
+			_cardForwarder = ForwardTouches(_cardForwarder, gameObject, dragScrollView);
 			if (_tooltipSpawner != null)
 			{
-				UIForwardEvents uifweTooltip = _tooltipSpawner.gameObject.AddComponent<UIForwardEvents>();
-				uifweTooltip.target = dragScrollView.gameObject;
-				uifweTooltip.onPress = true;
-				uifweTooltip.onClick = true;
-				uifweTooltip.onDrag = true;
-				uifweTooltip.onScroll = true;
-			}
+				_tooltipForwarder = ForwardTouches(_tooltipForwarder, _tooltipSpawner.gameObject, dragScrollView);
+			}
+		}
+	}
+
+	// Points the given forwarder at the scroll view, adding one to source if there is none yet
+	private UIForwardEvents ForwardTouches(UIForwardEvents forwarder, GameObject source, UIDragScrollView dragScrollView)
+	{
+		if (forwarder == null)
+		{
+			forwarder = source.AddComponent<UIForwardEvents>();
+		}
+		forwarder.target = dragScrollView.gameObject;
+		forwarder.onPress = true;
+		forwarder.onClick = true;
+		forwarder.onDrag = true;
+		forwarder.onScroll = true;
+		return forwarder;
+	}
+
+	// Only undoes its own hiding, so a tooltip that starts out inactive stays inactive
+	private void SetTooltipHidden(bool hidden)
+	{
+		if (_tooltipSpawner == null || _tooltipHidden == hidden)
+		{
+			return;
+		}
+		_tooltipHidden = hidden;
+		_tooltipSpawner.gameObject.SetActive(!hidden);
+	}
+
+	// The empty look hides the background and tints every UISprite under the card, inactive ones
+	// included. Leaving it restores what was there before.
+	private void SetEmptyLook(bool isEmpty)
+	{
+		if (isEmpty == (_originalColors != null))
+		{
+			return;
+		}
+
+		if (isEmpty)
+		{
+			if (_background != null)
+			{
+				_backgroundWasActive = _background.gameObject.activeSelf;
+				_background.gameObject.SetActive(false);
+			}
+			_originalColors = new Dictionary<UISprite, Color>();
+			foreach (UISprite s in GetComponentsInChildren<UISprite>(true))
+			{
+				_originalColors[s] = s.color;
+				s.color = EMPTY_TINT;
+			}
+		}
+		else
+		{
+			if (_background != null)
+			{
+				_background.gameObject.SetActive(_backgroundWasActive);
+			}
+			foreach (KeyValuePair<UISprite, Color> pair in _originalColors)
+			{
+				// The sprite may have been destroyed while the card was grey.
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+			_originalColors = null;
 		}
 	}
 	#endregion setup
@@ -242,35 +335,36 @@
 		SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(titleText, bodyText, new string[]{deleteText});
 		// The dialog's single button maps to OnConfirmDelete, and a tap outside the dialog runs
 		// OnCancel. The close delegate is disabled while the dialog is open, and both callbacks
-		// enable it again.
-		dialog.SetButtonCallbacks(new Action[]{OnConfirmDelete});
+		// enable it again. The item is fixed here, because the card may show another one by the
+		// time the player confirms.
+		ProtoItem itemToDelete = item;
+		dialog.SetButtonCallbacks(new Action[]{() => OnConfirmDelete(itemToDelete)});
 		dialog.SetOutOfBoundsCallback(OnCancel);
 		dialog.DismissOnAnyButton = true;
 		_closeDelegate.enabled = false;
 	}
 
-	private void OnConfirmDelete()
+	private void OnConfirmDelete(ProtoItem deletedItem)
 	{
 		// Exactly one unit is removed. The count is then read back from the manager rather than
 		// worked out from _amount.
-		SVInventoryManager.Instance.Remove(item.targetInventory, item.id, 1, "Inventory delete");
-		int newCount = SVInventoryManager.Instance.GetCount(item.targetInventory, item.id);
+		SVInventoryManager.Instance.Remove(deletedItem.targetInventory, deletedItem.id, 1, "Inventory delete");
+		int newCount = SVInventoryManager.Instance.GetCount(deletedItem.targetInventory, deletedItem.id);
 		_closeDelegate.enabled = true;
-		// When none are left, the card is blanked through SetItem(null, ...), the close handler is
-		// unsubscribed and the tooltip is hidden.
+
+		// The card was blanked or given another item while the dialog was open, so the new count
+		// is not for it.
+		if (item == null || item.id != deletedItem.id)
+		{
+			return;
+		}
+
+		// When none are left, the card is blanked through SetItem(null, ...), which also
+		// unsubscribes the close handler, and the tooltip is hidden.
 		if (newCount <= 0)
 		{
 			SetItem(null, 0, null);
-
-			if (_closeButton != null && _closeDelegate)
-			{
-				_closeDelegate.Clicked -= (OnCloseButtonClicked);
-			}
-
-			if(null != _tooltipSpawner)
-			{
-				_tooltipSpawner.gameObject.SetActive(false);
-			}
+			SetTooltipHidden(true);
 		}
 		else
 		{
@@ -316,6 +410,9 @@
         }
 
         _amountLabel.text = amountString;
+
+        // Every amount change ends up here, so the look always matches the label.
+        SetEmptyLook(_amount <= 0);
     }
 	#endregion eventhandling
 
